ObjToPtrUntracked hands out an unmanaged block that nobody owns: every caller has to remember to free it, and a caller that forgets leaks it. If the object has string fields, freeing the block alone is not enough, because their native copies stay allocated. There is also no helper for passing several structs as one contiguous block.

Let a MoreMarshal instance own such blocks, for a single object or an array of structs, and release them completely when it is disposed. Releasing one block early should also be possible. ObjToPtrUntracked must keep working exactly as it does.

The name ObjToPtrUntracked already admits the gap. Its summary says that it copies the object's fields into a new unmanaged block, that nothing tracks the block, and that the caller frees it with Marshal.FreeHGlobal. There is no counterpart that does track it, so each use carries its own cleanup duty, and a forgotten release or an early return is a leak that nothing reports.

The advice in that summary is also incomplete. When a struct has a string field marshalled as a pointer, the marshaller allocates a separate native copy of the text and stores only its address in the block. Marshal.FreeHGlobal releases the block and knows nothing about that copy. Marshal.DestroyStructure has to run first, and it needs the struct type, which a bare IntPtr no longer carries.

Take a struct with an int and a string in a 64-bit process. Its marshalled size is 16 bytes: the int at offset 0, padding, and the pointer at offset 8. A caller that follows the present summary to the letter frees the 16 bytes and leaves the text buffer behind. With a tracked block the type is remembered beside the address, so the release destroys the structure, text included, and then frees the 16 bytes.

The class already has the right moment for this. It is disposable, Dispose2 invokes the Disposing handlers, calls CloseHandle and then sets disposed. An owner with an explicit end of life is what the blocks lack, so I make them belong to the instance. A static registry would be easier to call, but it would have no natural point at which to let go and would only turn leaks into a growing table.

Returning a small disposable object per block is the other candidate. It is tidy for one pointer, but the callers work in IntPtr, and a wrapper that passes several blocks to its native object would have to hold several disposables and dispose each. An instance that owns all of them needs one Dispose. So ObjToPtrTracked returns a plain IntPtr, like its untracked sibling, and FreeTracked covers the case where a block should go sooner, for example inside a long loop.

The order inside Dispose2 matters. The native object may still hold a pointer into a tracked block while it is being destroyed, so the blocks have to go after CloseHandle. The Disposing handlers run before both, which means a handler can still read a block, and one that a handler creates is released too, because the flag is only set at the very end.

After disposal a new block would have no later moment at which to be freed. StoreTracked therefore throws ObjectDisposedException once disposed is set. FreeTracked does not need that check: the table is empty by then, so it answers false, the same answer it gives for IntPtr.Zero or for any address it does not own. It never passes a foreign pointer to FreeHGlobal.

Arrays are worth including because they use the same bookkeeping and are easy to get wrong by hand. Three structs of two ints each have a stride of 8, so ObjsToPtrTracked allocates 24 bytes and writes at offsets 0, 8 and 16. Release has to visit each element, which is why the table stores a count as well as a type. A single object is simply the case where the count is 1, so both public methods share StoreTracked.

An empty array is the odd case. A request of zero bytes is not something I want to depend on across platforms, since the address is the key in the table. Allocating at least one byte gives every call its own usable address, and a count of 0 means no element is destroyed on release. At the other end, the size multiplication is checked, so an enormous array fails with OverflowException before anything is allocated instead of wrapping to a small size.

Marshalling can fail partway through an array. If the third of three elements throws, two structures are already written and may own text buffers. The catch block releases exactly the number written, frees the block and rethrows, so the caller sees the original exception and nothing enters the table. It must not destroy the element that failed, because that memory may hold garbage where pointers are expected.

The finalizer stays a warning. Freeing blocks from it would be tempting, but an undisposed wrapper usually means that the native object is still alive and may still be reading them, and the class summary already promises that destruction happens only on explicit Dispose. I keep that rule for the blocks and say so in the comment. The text written to the console does not change.

InitSelf needs a truthful comment as well. With autoDestroy false it suppresses finalization on the grounds that the destructor is not necessary. That holds for the native object, but such a wrapper can now own blocks and would give no warning about them. Registering it for finalization again would bring back warnings these wrappers deliberately avoid, so I leave the behaviour and state that Dispose is still needed. Dispose also frees the blocks when the native object outlives the wrapper, so the documentation must say that native code may not use them afterwards.

One limit comes from DestroyStructure itself: it frees whatever pointers it finds in the block. Native code that overwrites an embedded string pointer would make the release free the wrong memory, so the documentation forbids that. The table has no lock either; I document single-threaded use instead of adding one. Wrappers that never track anything carry an empty dictionary, which I accept in exchange for avoiding null checks. ObjToPtrUntracked keeps its signature and its behaviour, and the platform information code that passes an area through it is unaffected; only its summary gains the missing advice.

Tests should pin down the bookkeeping. An array of three two-int structs should read back correctly at offsets 0, 8 and 16. FreeTracked should return true the first time, and false when repeated or when asked after Dispose. An empty array should give a nonzero address that can be released, and tracking after Dispose should throw. A struct with a string field deserves a repeated allocate-and-dispose run under a native memory checker. Probably a plain MoreMarshal instance with no native object can serve as a scope for such tests, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a native object pointer; the native object is destroyed only on explicit Dispose,
-    /// never by the finalizer.
+    /// never by the finalizer. The same holds for the unmanaged blocks that the instance owns, see
+    /// ObjToPtrTracked and ObjsToPtrTracked.
     /// </summary>
     public class MoreMarshal : IDisposable,INativeReference
     {
@@ -93,7 +95,8 @@
             // If we pass false to autoDestroy, it means that the user will manually destroy the native object.
             if (!autoDestroy)
             {
-                // Destructor is not necessary in this case
+                // Destructor is not necessary for the native object in this case. Tracked blocks
+                // that are left behind give no warning then, so Dispose is still needed for them.
                 GC.SuppressFinalize(this);
             }
         }
@@ -134,6 +137,8 @@
                         Disposing.Invoke();
                 }
                 CloseHandle();
+                // Only now: the native object may use the blocks until it is destroyed.
+                FreeAllTracked();
 
                 disposed = true;
             }
@@ -141,10 +146,21 @@
 
         ~MoreMarshal()
         {
-            // The finalizer only warns; it does not release the native object.
+            // The finalizer only warns; it does not release the native object or the tracked
+            // blocks, which native code may still be reading.
             Console.WriteLine("WARNING: Object of type MoreMarshal was not disposed");
         }
         private bool autoDestroy = true;
+
+        // What is needed to release a tracked block: the marshalled type and the element count.
+        private struct TrackedBlock
+        {
+            public Type Type;
+            public int Count;
+        }
+
+        // Blocks owned by this instance, keyed by address.
+        private readonly Dictionary<IntPtr, TrackedBlock> trackedBlocks = new Dictionary<IntPtr, TrackedBlock>();
 
 		private			bool disposed;
 
@@ -162,7 +178,9 @@
 
         /// <summary>
         /// Copies the object's fields into a new unmanaged block of its marshalled size. Nothing
-        /// tracks the block: the caller frees it with Marshal.FreeHGlobal.
+        /// tracks the block: the caller frees it with Marshal.FreeHGlobal. If the object has string
+        /// fields or the like, call Marshal.DestroyStructure first, or their native copies leak.
+        /// ObjToPtrTracked takes care of both.
         /// </summary>
         public static IntPtr ObjToPtrUntracked(object obj)
         {
@@ -171,6 +189,107 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Copies the object's fields into a new unmanaged block owned by this instance. The block
+        /// is released on Dispose, or earlier by FreeTracked; native code must not use it after that,
+        /// even if the native object itself lives on. Native code must not replace pointers stored
+        /// in the block, because they are freed with it.
+        /// Not thread safe: use one instance from one thread at a time.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public IntPtr ObjToPtrTracked(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            return StoreTracked(new object[] { obj }, obj.GetType());
+        }
+
+        /// <summary>
+        /// Copies the structs one after another into a single unmanaged block owned by this
+        /// instance. The rules of ObjToPtrTracked apply. An empty array gives a valid address
+        /// with no elements behind it.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public IntPtr ObjsToPtrTracked<T>(T[] items) where T : struct
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            return StoreTracked(items, typeof(T));
+        }
+
+        /// <summary>
+        /// Releases one tracked block before Dispose.
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <returns>False if this instance does not own the block; nothing is freed then.</returns>
+        public bool FreeTracked(IntPtr ptr)
+        {
+            TrackedBlock block;
+            if (!trackedBlocks.TryGetValue(ptr, out block))
+            {
+                return false;
+            }
+            trackedBlocks.Remove(ptr);
+            ReleaseBlock(ptr, block);
+            return true;
+        }
+
+        private IntPtr StoreTracked<T>(T[] items, Type type)
+        {
+            // Dispose has already run, so nothing would ever free a new block.
+            if (disposed)
+            {
+                throw new ObjectDisposedException("Object " + this.GetType().Name + " is disposed.");
+            }
+
+            int stride = Marshal.SizeOf(type);
+            // At least one byte, so that an empty array gets an address of its own too.
+            IntPtr ptr = Marshal.AllocHGlobal(System.Math.Max(1, checked(stride * items.Length)));
+            var block = new TrackedBlock { Type = type, Count = 0 };
+            try
+            {
+                foreach (T item in items)
+                {
+                    Marshal.StructureToPtr((object)item, IntPtr.Add(ptr, block.Count * stride), false);
+                    block.Count++;
+                }
+                trackedBlocks.Add(ptr, block);
+            }
+            catch
+            {
+                // Count covers only the elements that were written completely.
+                ReleaseBlock(ptr, block);
+                throw;
+            }
+            return ptr;
+        }
+
+        private void FreeAllTracked()
+        {
+            foreach (var pair in trackedBlocks)
+            {
+                ReleaseBlock(pair.Key, pair.Value);
+            }
+            trackedBlocks.Clear();
+        }
+
+        private static void ReleaseBlock(IntPtr ptr, TrackedBlock block)
+        {
+            int stride = Marshal.SizeOf(block.Type);
+            for (int i = 0; i < block.Count; i++)
+            {
+                // Frees what the marshaller allocated for the fields, such as string copies.
+                Marshal.DestroyStructure(IntPtr.Add(ptr, i * stride), block.Type);
+            }
+            Marshal.FreeHGlobal(ptr);
+        }
+
         public static void DestroyNativeString(IntPtr nativeString)
         {
             MoreMarshal_DestroyNativeString(nativeString);
